In the "Estadísticos estimados" section of the result form, all three rows carry the same caption, "Aprox. ", so only the value tells the daily, hourly and per-minute estimates apart. When the period is too short for an hourly or per-minute figure, the value is blank and looks like a fault. A rate that rounds to one also reads "1 Comprobantes".

Each row should say which unit it covers, with its caption fully readable. A missing estimate should be explained by a short Spanish notice that the period is too short, and a count of one should use the singular. All other rate texts should stay as they are.

The estimates section is built from three calls to `CreateRowToVGrid`, each with the caption "Aprox. " and a value from `CalculaCxT` for days, hours or minutes. The caption therefore carries no information of its own. The category row already says "Estadísticos estimados", so "Aprox. " only repeats that the figures are estimates, while the unit has to be found inside the value text.

That becomes a real problem when the value is empty. `dHours` and `dMinutes` are rounded to whole units, and `CalculaCxT` returns an empty string for a zero `Divisor`. Take 12 rows with the same start and end date. `dDays` is 1, because the span is not over 24 hours, so the first row reads "12 Comprobantes cada 1 día". `dHours` and `dMinutes` are both 0, so the other two rows show "Aprox. " and nothing else, with no hint of which estimate is missing or why. The metadata import opens this form with its configured initial and final dates, and a single-day import probably gives two equal dates, so this is an ordinary case.

The third weakness is the wording for rates of one or more per unit. The number is rounded by the format string, but the noun is fixed as "Comprobantes". With 30 rows over 24 hours the hourly rate is 1.25, which prints as "1 Comprobantes cada 1 hora". The noun has to follow the number that is printed, not the raw quotient, because testing whether `cxt` equals 1 would miss 1.25 and every other value that rounds down to one.

For the captions I use "Por día", "Por hora" and "Por minuto". They name the unit, and the section title keeps saying that these are estimates. They are longer than "Aprox. ", and the header width is set to 40 for that short text, so I raise it to 80 to give the longest caption room. This still stays under the designer's 105 and leaves most of the space to the values. The exact width deserves a look on screen, since it depends on the font and the skin.

For the blank values I considered returning a notice from `CalculaCxT` itself, but that method is public and its summary promises an empty string for a zero `Divisor`. Another caller may test for that. The notice concerns only how this section is displayed, so I put it in a small private method, `CreateRowEstimado`, which asks `CalculaCxT` for the text and substitutes "Periodo demasiado corto" when it is empty. Leaving the row out would be the other option, but then the user would have to notice an absence, and the section would change shape from one run to the next.

With equal dates and 12 rows, the section now reads "12 Comprobantes cada 1 día" under "Por día", and "Periodo demasiado corto" under both "Por hora" and "Por minuto". A span of ten minutes gives `dHours` 0 and `dMinutes` 10, so only the hourly row shows the notice. The comment above `dMinutes` describes only the minute case and the empty row, so it has to cover the hour case and the notice as well.

For the noun, I compare the number rounded with the "0" format against "1". For values of one or more, that format gives the same digits as the "###", "####" and "######" formats used for display, so the noun and the number cannot disagree. A rate of 1.25 per hour becomes "1 Comprobante cada 1 hora", 1.5 rounds to 2 and keeps the plural, and 2.78 still gives "3 Comprobantes cada 1 hora". Anyone who calls `CalculaCxT` directly gets the singular too, which is the only difference in its results.

A test can pin this down through `CalculaCxT`: 30 over 24 with "H" gives the singular, 36 over 24 with "H" gives "2 Comprobantes cada 1 hora", and a zero `Divisor` still returns an empty string. The captions, the notice and the header width are best checked by loading the form once with equal dates and once with a period of several days.

@@ -130,19 +130,20 @@
                 // Hours and minutes below are rounded to whole units the same way.
                 decimal dDays = (interval.TotalHours > 24) ? Convert.ToDecimal(interval.TotalDays.ToString("0")) : 1;
                 decimal dHours = Convert.ToDecimal(interval.TotalHours.ToString("0"));
-                // A span under 30 seconds rounds to 0 minutes, and CalculaCxT then returns an
-                // empty string for that row.
+                // A span under 30 minutes rounds to 0 hours, and one under 30 seconds also rounds
+                // to 0 minutes. CalculaCxT then returns an empty string, and CreateRowEstimado
+                // shows a notice in that row instead.
                 decimal dMinutes = Convert.ToDecimal(interval.TotalMinutes.ToString("0"));
 
                 mainRow = new DevExpress.XtraVerticalGrid.Rows.CategoryRow("Estadísticos estimados");
-                mainRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", CalculaCxT(Result, dDays, "D")));
-                mainRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", CalculaCxT(Result, dHours, "H")));
-                mainRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", CalculaCxT(Result, dMinutes, "M")));
+                mainRow.ChildRows.Add(CreateRowEstimado("Por día", Result, dDays, "D"));
+                mainRow.ChildRows.Add(CreateRowEstimado("Por hora", Result, dHours, "H"));
+                mainRow.ChildRows.Add(CreateRowEstimado("Por minuto", Result, dMinutes, "M"));
 
                 EstadoVGridControl.Rows.Add(mainRow);
                 // Replaces the designer's header width of 105 only when the estimate rows were
-                // added.
-                EstadoVGridControl.RowHeaderWidth = 40;
+                // added. It leaves room for the longest caption, "Por minuto".
+                EstadoVGridControl.RowHeaderWidth = 80;
             }
             else
                 MessageBox.Show("Campos de fecha requeridos faltantes", "Información", MessageBoxButtons.OK,
@@ -311,6 +312,20 @@
         }
 
         /// <summary>
+        /// Builds one row of the estimates section. When the period is too short to give a rate
+        /// in the requested unit, the row shows a notice instead of a blank value.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow CreateRowEstimado(string caption, decimal comprobantes, decimal Divisor, string Tipo)
+        {
+            string estimado = CalculaCxT(comprobantes, Divisor, Tipo);
+
+            if (string.IsNullOrEmpty(estimado))
+                estimado = "Periodo demasiado corto";
+
+            return CreateRowToVGrid(caption, estimado);
+        }
+
+        /// <summary>
         /// Returns a rate text for comprobantes spread over Divisor units of type D (days), H
         /// (hours) or M (minutes). A zero Divisor returns an empty string.
         /// </summary>
@@ -343,15 +358,18 @@
             }
 
             // At one or more per unit, the quotient is shown rounded to a whole number, e.g. 2.78
-            // per hour gives "3 Comprobantes cada 1 hora".
+            // per hour gives "3 Comprobantes cada 1 hora". The noun follows the rounded number, so
+            // 1.25 per hour gives "1 Comprobante cada 1 hora".
             if (Convert.ToDouble(cxt) >= 1)
             {
+                string sustantivo = string.Equals(cxt.ToString("0"), "1") ? "Comprobante" : "Comprobantes";
+
                 result = string.Format("{0}", (string.Equals(Tipo, "D") ?
-                                               string.Format("{0} Comprobantes cada 1 día", cxt.ToString("###")) :
+                                               string.Format("{0} {1} cada 1 día", cxt.ToString("###"), sustantivo) :
                                                string.Equals(Tipo, "H") ?
-                                               string.Format("{0} Comprobantes cada 1 hora", cxt.ToString("####")) :
+                                               string.Format("{0} {1} cada 1 hora", cxt.ToString("####"), sustantivo) :
                                                string.Equals(Tipo, "M") ?
-                                               string.Format("{0} Comprobantes cada 1 minuto", cxt.ToString("######")) : ""));
+                                               string.Format("{0} {1} cada 1 minuto", cxt.ToString("######"), sustantivo) : ""));
             }
             else
             {
